The constants for partner data give an identifier and a name for each of the eight sync item collections, and they list the Latte item kinds those collections cover, but nothing connects a kind to its collection. Code that loops over SyncItemKinds has to keep its own mapping from kind to identifier, which can drift when a kind is added. Make it possible to ask these constants for the identifier or the name of the collection that belongs to a kind. A kind without a collection must be rejected with a clear argument error. Existing constants, values and the order of SyncItemKinds must stay as they are.

The header comment describes this class as holding one identifier and name pair for each of the eight sync item collections, plus the list of Latte item kinds those collections cover. Both halves are there, but the relation between them exists only in the spelling of the members. A reader can tell that LatteItemKind.ActivityDay goes with IdActivityDaySyncItems, but a program that holds a LatteItemKind value has nothing to call.

That matters because SyncItemKinds is there to be looped over, and SyncPartnerData does loop over it. Inside such a loop the next thing needed is the property identifier for the current kind, and SyncPartnerData assigns a propertyId from these constants one collection at a time. So the knowledge of which identifier belongs to which kind probably sits in a branch over there, away from the constants it depends on. A new kind then has to be handled in two files, and forgetting one of them produces no compile error.

I want the association to live beside the constants. Two private tables keyed by LatteItemKind do this, SyncItemsIds for the identifiers and SyncItemsNames for the names, each with eight entries that refer to the existing constants instead of repeating their strings. GetSyncItemsId and GetSyncItemsName are the public way in. I keep the tables private because a public Dictionary could be changed by any caller, and this data should be fixed.

One alternative is to build the strings from the kind, for instance by appending "SyncItems" to its text. That would work for a name such as "WorkTypeSyncItems", but it can't produce the GUID identifiers, and it would tie a property name to the spelling of a member in another library. Reflection over the Id and Name fields has the same weakness and hides the link from a search for usages. A switch in each method would also do, but it would repeat the failure branch, whereas two tables can share one lookup helper.

Another possibility is to derive SyncItemKinds from the keys of a table, so that the kinds are written down only once less. I decide against it because the array has a deliberate order, ending with HourlyRate, ActivityDay and FavoriteActivityGroup, and Dictionary does not promise any enumeration order. Looping code meets the kinds in the array's order, so the array stays as it is. The price is that a new kind needs an entry in the array and in both tables, and the comment on SyncItemsIds says so.

For a kind that has no collection, I throw an ArgumentOutOfRangeException that carries the parameter name "kind" and the offending value. Returning null would push the failure into a later property access, where the cause is harder to see. A bare indexer on the dictionary would throw a KeyNotFoundException, which does not present the problem as a bad argument. FindByKind therefore uses TryGetValue and throws the argument exception itself, and both public methods behave alike because they go through it.

Take LatteItemKind.WorkType as an example. Today a caller must already know to write NameWorkTypeSyncItems to get "WorkTypeSyncItems"; with the new method, GetSyncItemsName(LatteItemKind.WorkType) returns that same string, and GetSyncItemsId returns the value of IdWorkTypeSyncItems. For a value outside the eight kinds, such as (LatteItemKind)(-1) if the type is an enum as its use suggests, both methods throw with the message "The kind has no sync item collection." The dates and the version number have no kind, so they do not appear in either table, and their constants are still used directly.

The tables are static and only ever read after initialisation, so concurrent lookups are safe. Their initialisers use only constants and LatteItemKind members, so it makes no difference where they stand relative to SyncItemKinds. The class needs System for the exception and System.Collections.Generic for the tables, and the header comment should mention the lookup. Every existing public member keeps its type and value, so SyncPartnerData and SyncPartnerDataType need no adjustment. SyncPartnerData can take up the lookup later as a separate step.

A test should loop over SyncItemKinds and check that both methods return a non-empty string for each kind, and that the eight identifiers are all different. That check catches a kind that reaches the array but not the tables. It should also compare each kind with its expected constant, because two swapped entries would pass the first check. Finally, it should pin the ArgumentOutOfRangeException and its ParamName for an unsupported kind in both methods.

@@ -1,10 +1,14 @@
 /*
  * Holds identifier and name strings for the members of ISyncPartnerData: one pair for each of the
  * eight per-kind sync item collections, the from and till sync dates and the version number. It
- * also fixes a default partner id and the list of Latte item kinds the collections cover.
+ * also fixes a default partner id and the list of Latte item kinds the collections cover, and it
+ * looks up the identifier or name of the collection that belongs to such a kind.
  */
 namespace FenteNor.Sync.Model.Constants
 {
+    using System;
+    using System.Collections.Generic;
+
     using FenteNor.Latte.Model;
 
     public static class SyncPartnerDataConstants
@@ -35,6 +39,23 @@
 
         public const string IdVersionNumber = "3A313D6D-A3F4-474F-86FC-244B43D5E99F";
 
+        /// <summary>
+        /// The collection identifier for each kind. A kind added to SyncItemKinds needs an entry
+        /// here and in SyncItemsNames.
+        /// </summary>
+        private static readonly Dictionary<LatteItemKind, string> SyncItemsIds =
+            new Dictionary<LatteItemKind, string>
+            {
+                { LatteItemKind.WorkType, IdWorkTypeSyncItems },
+                { LatteItemKind.Project, IdProjectSyncItems },
+                { LatteItemKind.CollaborationType, IdCollaborationTypeSyncItems },
+                { LatteItemKind.Person, IdPersonSyncItems },
+                { LatteItemKind.LeaveType, IdLeaveTypeSyncItems },
+                { LatteItemKind.HourlyRate, IdHourlyRateSyncItems },
+                { LatteItemKind.FavoriteActivityGroup, IdFavoriteActivityGroupSyncItems },
+                { LatteItemKind.ActivityDay, IdActivityDaySyncItems }
+            };
+
         public const string NameWorkTypeSyncItems = "WorkTypeSyncItems";
 
         public const string NameProjectSyncItems = "ProjectSyncItems";
@@ -56,6 +77,19 @@
         public const string NameTillSyncDate = "TillSyncDate";
 
         public const string NameVersionNumber = "VersionNumber";
+
+        private static readonly Dictionary<LatteItemKind, string> SyncItemsNames =
+            new Dictionary<LatteItemKind, string>
+            {
+                { LatteItemKind.WorkType, NameWorkTypeSyncItems },
+                { LatteItemKind.Project, NameProjectSyncItems },
+                { LatteItemKind.CollaborationType, NameCollaborationTypeSyncItems },
+                { LatteItemKind.Person, NamePersonSyncItems },
+                { LatteItemKind.LeaveType, NameLeaveTypeSyncItems },
+                { LatteItemKind.HourlyRate, NameHourlyRateSyncItems },
+                { LatteItemKind.FavoriteActivityGroup, NameFavoriteActivityGroupSyncItems },
+                { LatteItemKind.ActivityDay, NameActivityDaySyncItems }
+            };
 
         /// <summary>
         /// A fixed partner id of the same kind as the partnerId strings the client and server
@@ -79,5 +113,32 @@
             LatteItemKind.ActivityDay,
             LatteItemKind.FavoriteActivityGroup
         };
+
+        /// <summary>
+        /// Returns the identifier of the collection that holds the sync items of the given kind.
+        /// </summary>
+        public static string GetSyncItemsId(LatteItemKind kind)
+        {
+            return FindByKind(SyncItemsIds, kind);
+        }
+
+        /// <summary>
+        /// Returns the name of the collection that holds the sync items of the given kind.
+        /// </summary>
+        public static string GetSyncItemsName(LatteItemKind kind)
+        {
+            return FindByKind(SyncItemsNames, kind);
+        }
+
+        private static string FindByKind(Dictionary<LatteItemKind, string> valuesByKind, LatteItemKind kind)
+        {
+            string value;
+            if (!valuesByKind.TryGetValue(kind, out value))
+            {
+                throw new ArgumentOutOfRangeException("kind", kind, "The kind has no sync item collection.");
+            }
+
+            return value;
+        }
     }
 }
